The engine tests pin down when coroutines resume and when destroyed objects compare equal to null, but nothing covers what happens to a coroutine still running when its GameObject is destroyed. If such a coroutine kept going, it would act on a dead object. Please add coverage showing that destroying an object ends its coroutines, while coroutines on other objects carry on.

The header comment lists the rules this suite pins down: when coroutines resume under different waits, when destroyed objects start comparing equal to null, and how Instantiate remaps references. The first two meet in a case the list leaves out, namely a coroutine that is still suspended when its owner is destroyed. An engine loop could get both listed rules right and still resume that coroutine every frame, because its iterator is an ordinary managed object that does not disappear with the GameObject. Code that starts a coroutine and later destroys the object probably relies on the coroutine ending without an explicit stop.

To observe this I need a coroutine that cannot finish by itself. The existing sequence that ends in "real second" is a poor fit: it runs out of steps, so a log that stops growing could simply mean the coroutine has completed or is still waiting. I therefore give Recorder a coroutine that logs "tick" and yields null forever. Any silence from it then has only one explanation, provided that frames are still being run. It uses the same Log list as the other steps, and that list remains readable through the managed reference after the object is destroyed.

The proviso about frames is why the test has two recorders, one doomed and one survivor. Both log once when started and once more in the first frame, so each count is 2. After the doomed object is destroyed and one frame runs, the survivor is at 3, and after two further frames it is at 5. Checking for exactly 5 shows that the loop really ran, and also that destroying one object leaves another object's coroutine alone.

The delicate point is the frame in which the destruction takes effect. Destroy is deferred, so the doomed coroutine may get one last resume in that frame, depending on whether coroutines run before or after the removal. I do not want to fix that order here, since the rule of interest is that nothing resumes afterwards. The test therefore reads the doomed count once that frame is over, which gives 2 or 3, and requires the same number after two more frames. If the engine kept resuming the coroutine, a count of 3 would become 5 and the assertion would fail. Demanding exactly 2 or exactly 3 would tie the test to an ordering detail that the request does not mention.

The case deserves its own test, separate from the one about null comparison, so that a failure says directly which rule is broken. The header comment also has to mention the new rule, because it enumerates what the suite covers. The existing tests and the existing Recorder coroutines keep their behaviour, since the new coroutine only runs where a test starts it.

@@ -1,8 +1,8 @@
 /*
  * Pins down engine behaviour the game depends on: when coroutines resume under frame, scaled-time
- * and real-time waits, when destroyed objects start comparing equal to null, and how Instantiate
- * remaps references inside a copied hierarchy. Each test drives the loop through EngineLoop and
- * reads the results from a Recorder component.
+ * and real-time waits, that they end with their object, when destroyed objects start comparing
+ * equal to null, and how Instantiate remaps references inside a copied hierarchy. Each test drives
+ * the loop through EngineLoop and reads the results from a Recorder component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
                 Log.Add("scaled second " + Time.time.ToString("0.0"));
                 yield return new WaitForSecondsRealtime(1f);
                 Log.Add("real second");
+            }
+
+            // Logs once at the start and once per frame, and never finishes by itself.
+            public IEnumerator Tick()
+            {
+                while (true)
+                {
+                    Log.Add("tick");
+                    yield return null;
+                }
             }
 
             private IEnumerator Nested()
@@ -70,6 +80,29 @@
             // Real time counts the 2 s pause plus both one-second waits, about 4 s, while
             // Time.time skipped the pause; the real interval therefore exceeds total scaled time.
             Assert.True(Time.realtimeSinceStartup - realStart > Time.time);
+        }
+
+        [Fact]
+        public void DestroyingAnObjectEndsOnlyItsOwnCoroutines()
+        {
+            Recorder doomed = new GameObject("doomed").AddComponent<Recorder>();
+            Recorder survivor = new GameObject("survivor").AddComponent<Recorder>();
+            doomed.StartCoroutine(doomed.Tick());
+            survivor.StartCoroutine(survivor.Tick());
+            EngineLoop.Frame();
+            Assert.Equal(2, doomed.Log.Count);
+            Assert.Equal(2, survivor.Log.Count);
+
+            // Destroy is deferred, so the coroutine may still resume once in this frame; only the
+            // frames after it must add nothing.
+            Object.Destroy(doomed.gameObject);
+            EngineLoop.Frame();
+            int ticks = doomed.Log.Count;
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.Equal(ticks, doomed.Log.Count);
+            // The survivor shows that the loop kept resuming coroutines all along.
+            Assert.Equal(5, survivor.Log.Count);
         }
 
         [Fact]
